The trigger-mode test only shows that one Measure click brings one new result. It never checks that the system stays in trigger mode after that click, though the test's name promises exactly one result. Nothing checks that switching trigger mode off lets results flow again without a click. The tests should pin down both behaviours so that a regression in either is caught.

Today InTriggerModeMeasureGivesOneResult turns trigger mode on and writes the scene "250 200 150 200 150 440 330". It waits 1.5 seconds and checks that the label still reads "L:400,W:300,H:200". It then clicks buttonMeasure and waits for "L:250,W:200,H:150". The test stops there, so it cannot tell "one click, one result" apart from "the first click drops the system back into continuous measuring". If Measure accidentally cleared the trigger flag, this test would still pass. Its name claims one result, but nothing after the click checks that no further result arrives on its own.

To close that gap I extend the same test rather than write a new one. The state it needs is trigger mode on with a result already delivered, and that is exactly where the test ends. After the first Measure result I write a third scene, "300 250 100 200 150 440 330". I repeat the 1.5-second wait that the test already uses as its "nothing arrives" window and assert the label still shows "L:250,W:200,H:150". A second Measure click must then bring "L:300,W:250,H:100". The pixel rectangle stays at (200, 150)–(440, 330), inside the safe zone that the constructor sets, so only the size fields change. Under the present code the test's coverage ends at "L:250,W:200,H:150". With the longer test, a label that jumps to "L:300,W:250,H:100" without the click fails the equality check.

The other direction, trigger mode switched off again, is untested even though the constructor relies on it. The constructor writes false to I_PROPERTY_bool_TRIGGER_MODE while the shared Form1 is probably still running. Later tests then wait for results with no Measure click. I add a separate test, TurningTriggerModeOffBringsResultsWithoutMeasure. It starts from the box scene, waits for "L:400,W:300,H:200", turns trigger mode on, writes the 250 × 200 × 150 scene, and confirms after 1.5 seconds that the label has not moved. It then writes false to the trigger property with no click and waits for "L:250,W:200,H:150". A separate test keeps the failure message specific: if this path breaks, the trigger-on test still passes and the new one names the problem.

The new test ends with trigger mode off. As the last step it writes the standard "400 300 200 200 150 440 330" scene back, as NoSceneIsDetectingNothing does, so later tests start from the usual scene. The constructor comment about InTriggerModeMeasureGivesOneResult leaving trigger mode on stays true, so no comment needs mending.

The fixed sleeps follow the pattern the file already uses for negative checks. A WaitFor cannot prove that something does not happen, so the 1.5-second window stays. A result already being computed before trigger mode turns on could in principle reach the label in that window. The existing test accepts the same risk with the same timing, so I keep the two consistent rather than invent a new wait scheme.

@@ -66,6 +66,12 @@
             Assert.Equal("L:400,W:300,H:200", Results());
             camera.Click("buttonMeasure");
             Assert.True(camera.WaitFor(() => Results() == "L:250,W:200,H:150"), Results());
+            // One click brings one result: after it, the next scene again waits for Measure.
+            camera.Scene("300 250 100 200 150 440 330");
+            Thread.Sleep(1500);
+            Assert.Equal("L:250,W:200,H:150", Results());
+            camera.Click("buttonMeasure");
+            Assert.True(camera.WaitFor(() => Results() == "L:300,W:250,H:100"), Results());
         }
 
         [Fact]
@@ -75,6 +81,23 @@
             camera.Started();
             Assert.True(camera.WaitFor(() => Status() == "Detecting Nothing.."), Status());
             Assert.Equal("L:0,W:0,H:0", Results());
+            camera.Scene("400 300 200 200 150 440 330");
+        }
+
+        [Fact]
+        public void TurningTriggerModeOffBringsResultsWithoutMeasure()
+        {
+            camera.Scene("400 300 200 200 150 440 330");
+            camera.Started();
+            Assert.True(camera.WaitFor(() => Results() == "L:400,W:300,H:200"), Results());
+            TyPMLoader.writeBoolProperty((int)PROP_ID.I_PROPERTY_bool_TRIGGER_MODE, true);
+            camera.Scene("250 200 150 200 150 440 330");
+            Thread.Sleep(1500);
+            Assert.Equal("L:400,W:300,H:200", Results());
+            // Switching trigger mode off again, with no Measure click, lets the waiting scene
+            // through.
+            TyPMLoader.writeBoolProperty((int)PROP_ID.I_PROPERTY_bool_TRIGGER_MODE, false);
+            Assert.True(camera.WaitFor(() => Results() == "L:250,W:200,H:150"), Results());
             camera.Scene("400 300 200 200 150 440 330");
         }
 
